Loading a preset color and saving it again can change the document. If the element carries a preset name we do not know, or has no val attribute at all, the color is read as the enum default, and saving then writes that default's name as though the author had chosen it. The original information is lost for good.

A color that was only loaded and saved should come out with the val it came in with, including none. Val should still read as it does today, assigning Val must take effect on save, and recognised names and colors built in code must be written as before.

Read starts its local val at default(ST_PresetColorVal) and only replaces it when a val attribute turns up. When one does, the text goes through ParseAttributeEnumValue with that same default as the fallback. So three different inputs end in the same state: an element naming the default preset, an element naming something the enum does not have, and an element with no val. The returned object carries only Val, and nothing on it says which of the three it was.

That matters on the way out. Save opens prstClr and calls WriteAttributes with this.Val, and WriteAttributes writes val.ToString() unconditionally. A reasonable stand-in for display becomes a statement of fact in the saved file. Falling back while reading is fine, since the comment there says it is meant to avoid failing; the fault is that the fallback gets persisted.

Take an element whose val is "paleSky", a name I assume the enum lacks. Today Read gives a color whose Val is the default member, and Save writes that member's name, so "paleSky" is gone. With the change Val is still the default member, but the color also remembers "paleSky", and Save writes "paleSky". Take next an element with no val. Today it comes back with a val naming the default preset; afterwards it comes back with no val, which is what was read.

The cure is to let the color remember what Val cannot express. I need two facts: that the attribute was omitted, and the text of a name that did not resolve. I keep them apart rather than encoding both in one string, because a null name already has to mean that there is nothing special to write, and a color created in code with no assignment must go on writing its default preset as it does now. With a separate flag that starts out false, a plain new CT_PresetColor() behaves as before.

I considered keeping the raw text of every val and always writing it back. That is shorter, but it alters more than it should. If the parser is tolerant of casing, which I would have to check, a loosely cased known name is normalised on save today and would stop being so. Holding on to the text only when the name did not resolve leaves every recognised preset on the existing path through WriteAttributes.

The parser does not report whether it fell back, so I have to infer it. A result other than the default can only come from a name that was understood. A default result is genuine when the text is the default member's own name, and a fallback otherwise. I compare without regard to case, so a differently cased spelling of the default preset is still written under its proper name, whether or not the parser accepts that spelling. The other option is a second parse with Enum.TryParse, but then two parsers could disagree about what counts as known, and I prefer to judge the result of the one already in use.

Val has to stop being an auto-property. Once someone assigns a preset, the remembered text or omission describes a color that no longer exists, and writing it would silently discard the assignment. The setter therefore clears both. It does so even when the assigned value equals the current one: a caller who explicitly sets the default preset on a color read from "paleSky" means the default preset, and should get it in the file. This also dictates the order inside Read, where the object initializer assigns Val and would wipe the two facts, so they have to be set after it.

The public surface stays put. WriteAttributes is public and static, so other code may call it with a bare preset; its signature and behaviour are untouched, and the decision about what to write sits in a private instance method that Save calls in its place. It writes through partManager.XmlWriteManager just as WriteAttributes does, at the same point after the element is opened, so the attribute still lands on prstClr. The Group is saved afterwards exactly as now, including when no val is written. The chart deserializer calls Read, and the Val it gets is the same for every input.

One limit is worth stating: the preservation lives on the CT_PresetColor instance. If some path turns the color into another representation and builds a fresh one for saving, the unknown name will not survive that trip. Whether such paths exist still has to be checked, but they would be no worse off than today.

Tests should pin down the load and save pairs: a known non-default preset, the default preset by name, an unknown name, and a missing val, checking both Val after reading and the attribute written. Two more belong beside them: assigning Val after reading an unknown name or a missing val writes the assigned preset, even if it is the default, and a color constructed in code without touching Val still writes the default's name.

@@ -11,10 +11,27 @@
 	/// </summary>
 	internal class CT_PresetColor : CT_DMLColorBase, ISupportSetProperty
 	{
+		private ST_PresetColorVal presetVal;
+
+		// True when the element was read without a val attribute.
+		private bool isValOmitted;
+
+		// The val that was read when it names no known preset, otherwise null.
+		private string unknownValName;
+
 		/// <summary>
-		/// Gets or sets val.
+		/// Gets or sets val. Setting it discards an unknown or omitted val kept from reading.
 		/// </summary>
-		public ST_PresetColorVal Val { get; set; }
+		public ST_PresetColorVal Val
+		{
+			get { return this.presetVal; }
+			set
+			{
+				this.presetVal = value;
+				this.isValOmitted = false;
+				this.unknownValName = null;
+			}
+		}
 
 		/// <summary>
 		/// Reads from the specified part manager. 
@@ -24,6 +41,8 @@
 		{			
 			// Without a val attribute the preset color is the enum default.
 			ST_PresetColorVal val = default(ST_PresetColorVal);
+			bool isValOmitted = true;
+			string unknownValName = null;
 			
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -35,13 +54,21 @@
 					    	// An unknown preset name falls back to the enum default instead of
 					    	// failing.
 					    	val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PresetColorVal>( attributeValue.Value, default(ST_PresetColorVal) );
+					    	// The name itself is kept, so that saving does not replace it.
+					    	unknownValName = GetUnknownValName(attributeValue.Value, val);
+					    	isValOmitted = false;
 					break;
 				}
 			}
-			return new CT_PresetColor()
+			CT_PresetColor color = new CT_PresetColor()
 			{
 				Val = val
 			};
+
+			// Setting Val clears these, so they have to follow it.
+			color.isValOmitted = isValOmitted;
+			color.unknownValName = unknownValName;
+			return color;
 		}
 	
 		/// <summary>
@@ -55,6 +82,36 @@
 			s = val.ToString();
 			partManager.XmlWriteManager.WriteAttribute("val", s);
 		} // void ... WriteAttributes
+
+		/// <summary>
+		/// Returns the name if it was not recognized as a preset color, otherwise null.
+		/// </summary>
+		/// <param name="name">The val attribute as it was read.</param>
+		/// <param name="val">The preset color the name was parsed to.</param>
+		private static string GetUnknownValName(string name, ST_PresetColorVal val)
+		{
+			// Parsing falls back to the default, so only a default under another name is unknown.
+			if (val != default(ST_PresetColorVal) ||
+				string.Equals(name, val.ToString(), StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return name;
+		}
+
+		/// <summary>
+		/// Writes the val attribute, keeping an unknown or omitted val the way it was read.
+		/// </summary>
+		/// <param name="partManager">The part manager to write to.</param>
+		private void WriteVal(XmlPartManagerBase partManager)
+		{
+			if (this.isValOmitted)
+				return;
+
+			if (this.unknownValName != null)
+				partManager.XmlWriteManager.WriteAttribute("val", this.unknownValName);
+			else
+				WriteAttributes(partManager, this.Val);
+		} // void ... WriteVal
 		
 		/// <summary>
 		/// Serializes the Part.
@@ -67,7 +124,7 @@
 			// The element is opened first so the val attribute is attached to it.
 			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/prstClr", "a");
 
-			WriteAttributes(partManager, this.Val);
+			this.WriteVal(partManager);
 			if (this.Group != null)
 				this.Group.Save(partManager, saveManager, writer, null);
 			writer.WriteEndElement();
